The conversation reward screen can be opened from Lua but never closed again by this class. ShowRewardUI freezes the first player and sets its animator speed to 0, and nothing records the speed it had before, so nothing can put it back reliably. The same five lines are also copied for all fourteen rewards. Conversations need a matching Lua call that turns off the reward and blur objects that were switched on, unfreezes the player that was frozen and restores its previous animation speed. Showing a known reward should keep looking exactly as it does now.

ShowRewardUI looks up the rewards canvas and its feedback object by name on every call. It then compares the incoming string against fourteen hard-coded reward names. Each matching branch does the same five things: it calls MenuOn on the canvas's MenuFade, activates the BlurBackground child, activates the child named after the reward, calls Freeze on LevelManager.Instance.Players[0], and sets that player's CharacterAnimator.speed to 0. After all the checks the feedback plays, whether or not a name matched. The comment in the first branch says it outright: neither the freeze nor the animator change is undone in this class.

That leaves a conversation that opens a reward with no symmetrical way to get the player moving again from Lua. The animator speed is the worst part. The branch writes 0 over whatever speed the animator had, and the old value is gone. Anything that later tries to resume animation has to guess, probably with 1, and that is wrong for a character whose speed was tuned to something else. This class is the only place that knows the speed before the freeze, so this class has to be the one that remembers it.

The duplication matters for this work because the remembering has to happen in every branch. Adding state bookkeeping to fourteen copies would mean fourteen chances to get it slightly wrong. So I collapse each branch body into one call to a private helper, OpenReward. It takes the canvas and the reward name and does the same sequence in the same order: MenuOn, blur on, reward child on, Freeze, speed 0. The string comparisons stay exactly as they are. The set of accepted names does not change, and an unknown name still falls through to the feedback without opening anything. I could replace the whole chain with a lookup over an array of names, but that would change the shape of ShowRewardUI much more than needed, and the explicit list of rewards reads fine as it is. Moving the body out is enough to give one place for the bookkeeping.

The new state lives in a few fields at the top of the class. _shownRewards is a List of the reward GameObjects that were activated, which needs System.Collections.Generic imported. _shownBlur holds the blur object. _frozenPlayer is the Character that was frozen, and _previousAnimatorSpeed is its speed before the freeze, defaulting to 1. I keep a list rather than a single reward because today nothing stops two ShowRewardUI calls in a row from leaving two reward children active. The close call should turn off everything that was turned on, not just the last one.

The interesting edge case is calling ShowRewardUI twice before closing. If OpenReward recorded the animator speed every time, the second call would record 0, the speed set by the first call, and closing would restore 0. So the helper records the player and its speed only when _frozenPlayer is null. On the first open of, say, "RewardKmer" with an animator at speed 1, it stores that player and 1, freezes, and sets speed to 0. A second open of "RewardPriscilla" finds _frozenPlayer already set. It freezes again and sets 0 again, as today, but keeps the stored 1. Because Unity's null check treats a destroyed object as null, a player that was destroyed and respawned in between is also recorded afresh, not left pointing at a dead reference.

The new public HideRewardUI undoes exactly what the helper did. It deactivates each recorded reward object that still exists and clears the list. It deactivates the blur if one was recorded. If a player was frozen, it calls UnFreeze on that Character, sets its CharacterAnimator.speed back to the stored value, and forgets the player. It acts on the stored Character rather than looking up Players[0] again, because the thing to restore is the object that was changed, even if the player list has shifted meanwhile.

Calling HideRewardUI when nothing was shown is harmless. The list is empty, the blur is null and the player is null, so nothing happens. That matters because a conversation may reach a close node by more than one path, and a stray close should not, for instance, unfreeze a player that some other system froze.

I deliberately leave the MenuFade fade alone in HideRewardUI. ShowRewardUI is the only place in this class that touches MenuFade, and only through MenuOn. The canvas's fade-out is probably driven by the canvas's own close control today, and I do not want this class to start overriding that. The comment on HideRewardUI says so, so nobody expects the close call to fade the canvas out. The part that only this class could restore is the prior animator speed, and the objects it switched on.

Registration follows the existing pattern. OnEnable registers HideRewardUI next to ShowRewardUI with the same Lua.RegisterFunction call, and OnDisable unregisters both. The lookup still goes through GetMethod(string), which finds only public methods, so HideRewardUI has to be public and keep its name. I update that comment to speak of both functions. The component is added at runtime through AddComponent in the level setup code. The new fields are plain initialised fields, so that path still gets a ready-to-use list without any inspector setup.

The comment that used to sit in the Kmer branch, explaining that only the first player is frozen and that speed 0 holds the current frame, moves onto OpenReward. Its last sentence, that nothing is undone in this class, would now be false, so the helper's comment says instead that the earlier speed is kept for HideRewardUI. The class header gains a sentence describing the close call. The comment before PlayFeedbacks stays true: the checks still come first, and an unknown name still plays the feedback without opening the canvas.

Here is a concrete run. Under the present lines, ShowRewardUI("RewardKmer") leaves the canvas faded in, BlurBackground and RewardKmer active, player 0 frozen and animator speed 0, and there is no Lua function to reverse any of it. Under the new lines the same call leaves the same visible state and also records RewardKmer, the blur, player 0 and, say, speed 1. A following HideRewardUI() turns RewardKmer and the blur off, unfreezes player 0 and sets its speed back to 1.

For an unknown name such as "RewardSomeoneElse", both versions only play the feedback. In the new version nothing is recorded either, so a HideRewardUI() after it changes nothing.

A test should pin down four things. First, each of the fourteen names still activates its own child and the blur and freezes the player with speed 0. Second, show followed by hide restores the exact prior animator speed, including a non-1 value. Third, two shows followed by one hide restore the speed from before the first show, not 0, and turn off both reward children. Fourth, hide with nothing shown leaves an independently frozen player frozen. It is also worth checking that after OnDisable neither Lua function is still registered.

Names that other code may use stay as they are: the class name, ShowRewardUI with its single string parameter, and the Lua name "ShowRewardUI". The only additions visible from outside are the public HideRewardUI method and its Lua registration under the same name.

@@ -4,7 +4,10 @@
  * object by name. If the name matches one of the known rewards, it fades the canvas in, turns on
  * the blur and the child named after the reward, then freezes the first player and stops its
  * animation. The feedback plays on every call, whether or not a name matched.
+ * HideRewardUI, exposed the same way, turns off the reward and blur objects that were turned on,
+ * unfreezes the player that was frozen and gives its animator back the speed it had before.
  */
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -14,18 +17,26 @@
 public class ConversationShowReward : MonoBehaviour 
 {
 
+	// State recorded when a reward is shown, so HideRewardUI can undo exactly what was changed.
+	private readonly List<GameObject> _shownRewards = new List<GameObject>();
+	private GameObject _shownBlur;
+	private Character _frozenPlayer;
+	private float _previousAnimatorSpeed = 1f;
+
 	void OnEnable()
 	{
-		// Registering in OnEnable and unregistering in OnDisable keeps the Lua function bound only
-		// while this component is enabled. The method is found by reflection with
-		// GetMethod(string), which finds only public methods, so it must stay public and keep its
-		// name.
+		// Registering in OnEnable and unregistering in OnDisable keeps the Lua functions bound only
+		// while this component is enabled. The methods are found by reflection with
+		// GetMethod(string), which finds only public methods, so they must stay public and keep
+		// their names.
 		Lua.RegisterFunction("ShowRewardUI", this, typeof(ConversationShowReward).GetMethod("ShowRewardUI"));
+		Lua.RegisterFunction("HideRewardUI", this, typeof(ConversationShowReward).GetMethod("HideRewardUI"));
 	}
 
 	void OnDisable()
 	{
 		Lua.UnregisterFunction("ShowRewardUI");
+		Lua.UnregisterFunction("HideRewardUI");
 	}
 	
 	public void ShowRewardUI(string Reward)
@@ -37,147 +48,143 @@
 		//Kmer
 		if (Reward == "RewardKmer")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardKmer").gameObject.SetActive(true);
-			// Only the first player is frozen. Setting the animator speed to 0 holds the current
-			// animation frame. Neither change is undone in this class.
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardKmer");
 		}
 		
 		//Priscilla
 		if (Reward == "RewardPriscilla")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardPriscilla").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardPriscilla");
 		}
 		
 		//Donpiero1
 		if (Reward == "RewardDonpiero1")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardDonpiero1").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardDonpiero1");
 		}
 		
 		//Donpiero2
 		if (Reward == "RewardDonpiero2")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardDonpiero2").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardDonpiero2");
 		}
 		
 		//Luna	
 		if (Reward == "RewardLuna")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardLuna").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardLuna");
 		}
 		
 		//McBeahrd
 		if (Reward == "RewardMcBeahrd")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardMcBeahrd").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardMcBeahrd");
 		}
 		
 		//Truido
 		if (Reward == "RewardTruido")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardTruido").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardTruido");
 		}
 		
 		//Dhabbie
 		if (Reward == "RewardDhabbie")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardDhabbie").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardDhabbie");
 		}
 		
 		//Zurly
 		if (Reward == "RewardZurly")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardZurly").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardZurly");
 		}
 		
 		//Salem
 		if (Reward == "RewardSalem")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardSalem").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardSalem");
 		}
 		
 		//Issa
 		if (Reward == "RewardIssa")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardIssa").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardIssa");
 		}
 		
 		//Tetsuya
 		if (Reward == "RewardTetsuya")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardTetsuya").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardTetsuya");
 		}
 		
 		//TomToad
 		if (Reward == "RewardTomToad")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardTomToad").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardTomToad");
 		}
 		
 		//LonyBot
 		if (Reward == "RewardLonyBot")
 		{			
-			_QuestsRewardsCanvas.MenuOn();
-			_QuestsRewardsCanvas.transform.Find("BlurBackground").gameObject.SetActive(true);
-			_QuestsRewardsCanvas.transform.Find("RewardLonyBot").gameObject.SetActive(true);
-			LevelManager.Instance.Players[0].Freeze();
-			LevelManager.Instance.Players[0].CharacterAnimator.speed = 0;
+			OpenReward(_QuestsRewardsCanvas, "RewardLonyBot");
 		}
 		
 		// This runs after all the checks, so an unknown name still plays the feedback without
 		// opening the canvas.
 		_QuestsCanvasFeedback.PlayFeedbacks();
 	}
+
+	// Undoes what ShowRewardUI changed: turns off the reward children and the blur it turned on,
+	// unfreezes the player it froze and gives the animator back its earlier speed. The canvas
+	// fade itself is left to whatever closes the canvas.
+	public void HideRewardUI()
+	{
+		foreach (GameObject reward in _shownRewards)
+		{
+			if (reward != null)
+			{
+				reward.SetActive(false);
+			}
+		}
+		_shownRewards.Clear();
+
+		if (_shownBlur != null)
+		{
+			_shownBlur.SetActive(false);
+			_shownBlur = null;
+		}
+
+		if (_frozenPlayer != null)
+		{
+			_frozenPlayer.UnFreeze();
+			_frozenPlayer.CharacterAnimator.speed = _previousAnimatorSpeed;
+			_frozenPlayer = null;
+		}
+	}
+
+	// Shared by every known reward: fades the canvas in, turns on the blur and the named child,
+	// then freezes the first player. Setting the animator speed to 0 holds the current animation
+	// frame; the speed from before the first freeze is kept so HideRewardUI can put it back.
+	private void OpenReward(MenuFade canvas, string rewardName)
+	{
+		canvas.MenuOn();
+		_shownBlur = canvas.transform.Find("BlurBackground").gameObject;
+		_shownBlur.SetActive(true);
+
+		GameObject reward = canvas.transform.Find(rewardName).gameObject;
+		reward.SetActive(true);
+		if (!_shownRewards.Contains(reward))
+		{
+			_shownRewards.Add(reward);
+		}
+
+		Character player = LevelManager.Instance.Players[0];
+		if (_frozenPlayer == null)
+		{
+			_frozenPlayer = player;
+			_previousAnimatorSpeed = player.CharacterAnimator.speed;
+		}
+		player.Freeze();
+		player.CharacterAnimator.speed = 0;
+	}
 }
